The screen a subject sees after finishing questionnaires always shows the same thank-you message, whatever they have just completed. A study flow that needs a different closing message, say for a last visit, has no way to ask for one. Let the screen that navigates there choose which localized text appears for that visit. Navigation that asks for nothing must keep showing today's message.

SubjectMenuCompletedQuestionnairesText asks LanguageService for the resource "ThankCompletingQuestionnaire" on every read, and that key is a literal inside the property. Whatever the navigating screen knows about the subject's progress, the text cannot reflect it. The Android activity binds its title to this property one way, so the property is the right place to vary the message: the activity needs no change of its own.

I want the choice to arrive with the navigation, because the screen that sends the subject here is the one that knows what was completed. LoadState already has navParameter to hand, so that is the natural carrier. I pass a resource key and not finished text, so the lookup still goes through LanguageService and the message stays localized. A bare string as the parameter would be shorter, but a string says nothing about its purpose, and one that arrived for some other reason would be taken for a resource key. A small dedicated parameter class removes that ambiguity: anything else, null included, means the default. A public setter on the view model is the other option, in the manner of the flags, but then the caller needs hold of the view model at the right moment.

The key has to be settled on every load, not just when one is supplied. The flags beside it are set to false each time LoadState runs, and the text should follow the same rule; otherwise a special message from one visit could linger into the next if the view model instance is reused. A null, empty or whitespace key also falls back to the default, so a half-filled parameter does not lead to a lookup with a blank key. Since the title may be bound before LoadState runs, I raise PropertyChanged for the text after choosing the key. That costs one extra notification per load for existing navigation, with the same text behind it.

Take the questionnaire screen, which navigates here without a parameter of its own. Today the lookup key is "ThankCompletingQuestionnaire", and with the new lines it still is, because the cast yields null and the default applies. Now take a caller that passes the new parameter with TextResourceKey set to "ThankFinalVisit". Today the lookup still uses "ThankCompletingQuestionnaire"; afterwards it uses "ThankFinalVisit". That key is only an example, and whoever uses one has to add the matching resource, since I do not check that a key exists.

Tests should pin down the default for a null parameter, for an unrelated object such as a plain string, and for a whitespace key. They should also cover a custom key followed by a second load without one, which must return to the default, and the notification for the text property. One thing still has to be checked: the base state loading probably receives the same navParameter, so it must accept an object of the new type.

@@ -12,6 +12,17 @@
 
 namespace CaltaTro.eCOA.Mobile.Shared.ViewModels
 {
+    /// <summary>
+    /// Optional navigation parameter for the completed questionnaires screen.
+    /// </summary>
+    public class SubjectCompletedQuestionnairesParameter
+    {
+        /// <summary>
+        /// Globalization resource key of the text to show. The default text is used when it is blank.
+        /// </summary>
+        public string TextResourceKey { get; set; }
+    }
+
     public class SubjectCompletedQuestionnairesVm : BaseViewModel
     {
         /// <summary>
@@ -73,7 +84,14 @@
             }
         }
 
-        public string SubjectMenuCompletedQuestionnairesText => LanguageService.GetGlobalizationResource("ThankCompletingQuestionnaire");
+        private const string DefaultTextResourceKey = "ThankCompletingQuestionnaire";
+        private string textResourceKey = DefaultTextResourceKey;
+
+        /// <summary>
+        /// Localized text for the resource key chosen by the last LoadState, or the default
+        /// thank-you text when the navigation did not ask for another one.
+        /// </summary>
+        public string SubjectMenuCompletedQuestionnairesText => LanguageService.GetGlobalizationResource(textResourceKey);
 
         #endregion
 
@@ -99,6 +117,13 @@
             ShowFooterLeftButton = false;
             ShowFooterRightButton = false;
             ShowVersionNumber = false;
+
+            // Like the flags, the text is settled on every load, so an earlier choice does not linger.
+            var requestedKey = (navParameter as SubjectCompletedQuestionnairesParameter)?.TextResourceKey;
+            textResourceKey = string.IsNullOrWhiteSpace(requestedKey)
+                ? DefaultTextResourceKey
+                : requestedKey;
+            RaisePropertyChanged(() => SubjectMenuCompletedQuestionnairesText);
         }
 
         /// <summary>
